Every time the checklist assistant is rebuilt, the checklist picker jumps back to the first checklist. This happens when the language changes, after a SimBrief import, after clearing the form, and on every other rebuild. A pilot who has picked, say, the landing checklist loses that choice whenever one of these routine actions runs, and may then run the wrong checklist without noticing. After a rebuild, the previously chosen checklist should stay selected as long as the rebuilt list still contains it. When it is no longer available, the picker should fall back to the first checklist and say so in the log.

RefreshChecklistAssistantUi is the single place where the checklist assistant is rebuilt. It repopulates the profile options and resolves the simulator, checklist profile and voice-command profile. It merges the checklist definition into _currentChecklistDefinition, then sets ChecklistCommandComboBox.ItemsSource to a freshly projected list of ChecklistCommandOptionItem values. Directly after that, whenever the combo has any items, it sets SelectedIndex to 0. Nothing looks at what was selected before, so every rebuild silently forces the first checklist.

That matters because the rebuild runs far more often than the checklist set actually changes. The language selection handler calls it in its finally block on every language change made after the window has loaded while a destination and a weather summary are present, even when the weather request fails. ImportFromSimBriefAsync calls it after writing the imported fields, and ClearCurrentProfile calls it after emptying the form. Code elsewhere in the window also calls it from the checklist-assistant and handler code. In most of these cases the simulator and aircraft profile are unchanged, so the rebuilt list is the same list, yet the user's choice is thrown away.

The fix has to remember the choice before the rebuild and restore it afterwards. The question is how to learn which checklist is currently selected. The combo holds ChecklistCommandOptionItem instances, built from item.Id, item.Name and the item itself, but this file never reads a property from them, so I would rather not rely on their member names. I also do not need them. The list handed to ItemsSource is projected from _currentChecklistDefinition.Checklists in the same order, so the selected index of the combo indexes that same array, probably as long as nothing else re-sorts or replaces the combo's source. I take the id of the checklist at SelectedIndex from the current definition before the rebuild replaces it.

That capture has to happen at the very top of RefreshChecklistAssistantUi, before PopulateChecklistProfileOptions and before _currentChecklistDefinition is reassigned. Only then do the old index and the old definition still belong together. A small helper does it. It reads the definition's checklists (using the same "?? []" fallback the method already uses), checks that SelectedIndex lies within 0 and Length minus one, and returns that checklist's Id or null. Going through Length and the indexer keeps the helper working for whatever array-like type Checklists is, because the existing code already uses Length on it.

After ItemsSource is set, a second helper replaces the "select index 0" block. If the combo is empty it returns, which leaves the combo without a selection, matching today's behaviour when Items.Count is 0. Otherwise, with a non-blank remembered id, it walks the new definition's checklists and selects the first one whose Id equals the remembered id, ignoring case. Ignoring case matches how the rest of this method treats ids, for example the voice-command map keyed with StringComparer.OrdinalIgnoreCase. If no match is found, or nothing was selected before, it selects index 0 as today.

I considered a sticky preference field updated whenever the user changes the combo. That would let a choice survive a detour through a profile that lacks it and come back later. It needs a selection-changed hook on ChecklistCommandComboBox, though. This file does not own that hook, and an event raised by the rebuild's own ItemsSource assignment would have to be told apart from a user pick. Reading the selection at rebuild time needs no wiring and covers the common case: the list did not change and the choice should simply stay.

When a remembered id is missing from the rebuilt list, the user should know why the picker moved. This typically happens after switching to another aircraft profile. In that case I append a log line naming the checklist that is no longer available, and only when IsLoaded is true. This mirrors the guard on the existing debug line, so rebuilds during startup stay quiet. The line fires at most once per lost choice. On the next rebuild the captured selection is already the fallback, which is in the list.

Here is an example. Suppose the merged definition has checklists with ids "before-start", "before-taxi" and "landing", and the user has selected the third. A language change rebuilds with the same profile. Today the combo ends on index 0, "before-start". With the change, the capture yields "landing", the search finds it at index 2, and the combo stays on "landing" with no log line. Now suppose the user switches to a profile whose definition holds only "preflight" and "approach". The capture yields "landing" and nothing matches. Index 0, "preflight", is selected, and the log reads "Checklist landing is not available for the selected profile; the first checklist is selected instead."

Edge cases follow from the bounds. When _currentChecklistDefinition is null, the combo has no items, SelectedIndex is -1 and the capture returns null. The next rebuild then behaves exactly as today and picks index 0 if checklists appear. When the rebuild ends with no checklists at all, the restore helper returns before touching SelectedIndex. The early return for an empty recognition list comes after the combo block in the method, so the restore still runs in that path. The order of everything else is unchanged: recognizer configuration, status texts, the Run and Stop buttons, and the debug log line.

The remaining work is keeping comments honest. The file header describes RefreshChecklistAssistantUi as the shared rebuild point, and now should mention that it keeps the chosen checklist. The summary on RefreshChecklistAssistantUi gains a sentence about reading the selection first and restoring it. The comment in the language handler's finally block, which explains why the rebuild runs after every language change, should say the chosen checklist survives that rebuild. The inline comment over the old index-0 block goes away along with the block.

Nothing a caller passes or receives changes. RefreshChecklistAssistantUi keeps its signature. ImportFromSimBriefAsync, ClearCurrentProfile and the language handler call it exactly as before. The two helpers are new private members, so no other code depends on them. The only visible differences are which checklist ends up selected after a rebuild and the new log line when a remembered checklist has disappeared.

A test should pin down four things. First, a rebuild with an unchanged definition keeps a non-first selection. Second, a case-differing id still matches. Third, a definition lacking the remembered id falls back to index 0 and logs once when the window is loaded, and stays silent when it is not. Fourth, rebuilding from a state with no definition, or ending in an empty list, leaves index 0 or no selection exactly as before.

@@ -7,7 +7,8 @@
  * shared rebuild point: it recomputes the active checklist definition, voice-command map and
  * recognition command list from the current simulator and profile selection, and then reconfigures
  * the recognizer. Profile import, language changes and clearing the form all call it so these
- * fields stay consistent with the form.
+ * fields stay consistent with the form; the checklist chosen in the command combo stays selected
+ * across such a rebuild whenever the rebuilt list still contains it.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -200,7 +201,7 @@
         finally
         {
             // Runs even when the weather request fails, because the checklist assistant is rebuilt
-            // after every language change.
+            // after every language change; the chosen checklist stays selected across that rebuild.
             RefreshChecklistAssistantUi();
         }
     }
@@ -313,9 +314,13 @@
     /// Rebuilds all checklist-assistant state in order: profile options, recognizer status,
     /// simulator, checklist profile, voice-command profile, merged checklist definition, then the
     /// voice commands that match, and finally configures the recognizer from the combined list.
+    /// The checklist selected before the rebuild is read first and selected again afterwards when
+    /// the rebuilt list still has it.
     /// </summary>
     private void RefreshChecklistAssistantUi()
     {
+        // Read before the definition is replaced, while the combo index still belongs to it.
+        var previousChecklistId = GetSelectedChecklistCommandId();
         PopulateChecklistProfileOptions();
         var recognizerAvailable = ChecklistRecognitionService.IsRequiredRecognizerAvailable();
         WindowsRecognizerStatusText.Text = recognizerAvailable
@@ -352,10 +357,9 @@
         ChecklistCommandComboBox.ItemsSource = _currentChecklistDefinition?.Checklists
             .Select(item => new ChecklistCommandOptionItem(item.Id, item.Name, item))
             .ToList();
-        if (ChecklistCommandComboBox.Items.Count > 0)
-        {
-            ChecklistCommandComboBox.SelectedIndex = 0;
-        }
+        // The checklist chosen before this rebuild stays selected when the new list still has it,
+        // so a language change or a SimBrief import does not send the user back to the first one.
+        SelectChecklistCommand(previousChecklistId);
 
         // With nothing to recognize, the recognizer is configured empty with device -1 and gain
         // 100, Run is disabled and Stop stays enabled only while playback is running.
@@ -413,6 +417,56 @@
         ?? _preferences.DefaultSimulator;
 
     /// <summary>
+    /// Returns the id of the checklist selected in the command combo, read from the current
+    /// definition at the same position, or null when nothing is selected.
+    /// </summary>
+    private string? GetSelectedChecklistCommandId()
+    {
+        var checklists = _currentChecklistDefinition?.Checklists ?? [];
+        var index = ChecklistCommandComboBox.SelectedIndex;
+        if (index < 0 || index >= checklists.Length)
+        {
+            return null;
+        }
+
+        return checklists[index].Id;
+    }
+
+    /// <summary>
+    /// Selects the checklist with the given id, ignoring case, when the rebuilt list has it, and
+    /// otherwise the first checklist; an empty list leaves the combo without a selection.
+    /// </summary>
+    private void SelectChecklistCommand(string? preferredChecklistId)
+    {
+        if (ChecklistCommandComboBox.Items.Count == 0)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(preferredChecklistId))
+        {
+            var checklists = _currentChecklistDefinition?.Checklists ?? [];
+            for (var index = 0; index < checklists.Length; index++)
+            {
+                if (checklists[index].Id.Equals(preferredChecklistId, StringComparison.OrdinalIgnoreCase))
+                {
+                    ChecklistCommandComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // The earlier choice is not part of the rebuilt list, for example after switching to
+            // another aircraft profile, so the first checklist is selected and the change is logged.
+            if (IsLoaded)
+            {
+                AppendLog($"Checklist {preferredChecklistId} is not available for the selected profile; the first checklist is selected instead.");
+            }
+        }
+
+        ChecklistCommandComboBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Returns enabled commands for this simulator whose aircraft profile matches, sorted by name
     /// ignoring case; with no profile id there are no commands.
     /// </summary>
